Working out what fills a widget in an output scene is harder to follow than it should be. SceneBuilder.Build first gives a widget the saved background, then sometimes replaces it with live media further down, and the search for the microphone and the camera choice sit in the same long method. Anyone changing one rule has to read all of them. Each of these questions should be answered in one readable place, with the precedence between live media and the saved background stated outright. Every scene must come out exactly as it does today, and callers must not need to change.

Build currently answers several separate questions in one run of code. It looks for the microphone, decides whether live media is showing, and then, for each widget, picks a background, a player and a camera. None of these steps is wrong, but the picture in particular is decided in pieces. `background` gets a first value from the saved file, and a later block may set `player` or assign `background` a second time from the live file.

What makes that awkward is that the real rule is never stated. The first assignment contains `!showingMedia`, and the second block runs only when `showingMedia` is true, so the two can never both supply a value. A reader has to put the two conditions side by side to see that the reassignment never overwrites a saved background. The rule is simply that live media wins over the saved background on the whole screen, and that only media widgets receive it.

I want that to be a single decision with early returns. A private `PictureFor` takes the widget, the content, the `showingMedia` flag and the saved background, and returns a background and a player as a pair. If live media is showing, a widget that is not a media widget gets neither, a video gives a player, and anything else gives the live file as a still. Only when live media is not showing does the saved background come into it at all.

Returning a pair seems better to me than two helpers, one for the background and one for the player. Two helpers would each have to test the media kind and `showingMedia`, and the precedence would again be split between them. With the pair, each return shows both halves together, and it is plain that at most one of them is ever set. Build can deconstruct it into the same local names, `background` and `player`, so whatever follows in the loop keeps reading the names it already uses.

The microphone search is a loop with a mutable `audioSource` and a `break`. As a method of its own it returns the first usable name directly and falls out to `string.Empty`. The detail worth keeping is that a camera with sound switched on, but whose device name cleans to empty, does not end the search. I keep the comment that says so beside the test it explains.

Take two camera widgets that both have `CameraAudio` set, where the first device name cleans to an empty string and the second cleans to "Desk mic". Today the first pass leaves `audioSource` empty and carries on, and the second sets it to "Desk mic" and breaks. In the new form the first pass does not return, and the second returns "Desk mic". If the first one had `CameraAudio` off, it would be skipped by the same `continue` in both. With no camera at all, both give the empty string.

For the picture, take a screen with a text widget that uses the background and a media widget with a `Fit` background fit, a saved "/backgrounds/waves.png", and a live still at "/media/slide.jpg". Today `showingMedia` is true, so the text widget's background is null and it skips the live block, while the media widget starts at null and then receives an `OutputMedia` for "/media/slide.jpg" with the video flag false. In `PictureFor` the text widget returns a pair of nulls and the media widget returns that same still with the same fit. If the live file is a video, the media widget has a null background and an `OutputPlayer` either way.

When live content has no picture, `showingMedia` is false even if a media widget is present, and the saved background applies to every widget with `UsesBackground`, media widgets included. That has to survive, so the live branch in `PictureFor` depends on the flag and not merely on `content.Media` being set. The type pattern on `content.Media` in the same condition is there to give a non-null `live` to work with; whenever the flag is true there is media, so it does not narrow anything further.

The flag itself stays in Build because it is a fact about the whole screen, not about one widget. It needs the kinds of all the widgets, and working it out again inside `PictureFor` would repeat that scan for each one. The separate `live` local has no other use once the picture choice moves out, so the flag can test `content.Media` with a property pattern instead. The null case and the case without a picture both still give false.

The saved background keeps its exact conditions: the widget must use it, and the path must not be null. The output controller really does pass null for the path in one of its calls, so I declare the helper's parameter as nullable, while the public signature of Build stays as it is. The comment at the top of Build points to a check "below" that will no longer be in that method, so it has to name `PictureFor` instead. I am deliberately not tightening the handling of an empty path or of `BackgroundKind.None`; today either still produces a still image if the other conditions hold, and altering that would be a different decision.

The camera expression is one long line that joins three conditions with a pattern match. Moving it into `CameraFor` lets the kind test and the `CameraVideo` switch return early, leaving the device name as the only thing to judge. I keep the `{ Length: > 0 }` pattern, so a name that cleans to empty still gives no camera, and the fit still comes from `CameraFit`, not `BackgroundFit`.

I considered moving the panel and text out as well, but they depend on the style after `SafeArea.Apply` has fitted it, and they are not where the precedence is tangled. Keeping the style in the loop leaves this work to choosing sources. One small difference is that `PictureFor` reads `content.Media` for each widget instead of once for the frame. That should not matter, since the content is probably an immutable snapshot, but it still has to be checked.

The tests already build an audience screen with a live video and an image background, which exercises the player path. I would add a live still next to a widget that uses the saved background, asserting that only the media widget has a picture and that it carries the live path. A second case would give a media widget live content without a picture and expect the saved background. A third would pin the two-camera search, with an unusable first device name. All three should pass before and after, which is the point of them.

@@ -19,8 +19,8 @@
 	public static OutputScene Build(Screen screen, IReadOnlyList<ScreenWidget> widgets, LiveContent content, string backgroundPath,
 		BackgroundKind backgroundKind, bool sending = true, string? standbyPath = null, bool transparent = false)
 	{
-		// backgroundPath is not checked here; a null path just means no background at the check
-		// below.
+		// backgroundPath is not checked here; a null path just means that PictureFor has no saved
+		// background to give.
 		ArgumentNullException.ThrowIfNull(screen);
 		ArgumentNullException.ThrowIfNull(widgets);
 		ArgumentNullException.ThrowIfNull(content);
@@ -33,48 +33,21 @@
 		// widgets are present.
 		var kinds = widgets.Select(w => w.Kind).ToArray();
 
-		// The first camera widget that takes sound names the mic to take it from.
-		var audioSource = string.Empty;
-		foreach (var it in widgets)
-		{
-			if (!WidgetCatalog.IsCamera(it.Kind) || !it.CameraAudio) continue;
-			var name = Miletec.Core.Capture.CameraValidation.Clean(it.CameraAudioDevice);
-			// A camera whose device name cleans to empty does not end the search; the next camera
-			// widget is tried.
-			if (name.Length > 0) { audioSource = name; break; }
-		}
+		var audioSource = AudioSource(widgets);
 		var sound = MediaSound.Sends(widgets);
-		var live = content.Media;
 		// When this is true, no widget gets the saved background, so live media is never hidden
 		// under it.
-		var showingMedia = live is not null && live.HasPicture && kinds.Any(WidgetCatalog.IsMedia);
+		var showingMedia = content.Media is { HasPicture: true } && kinds.Any(WidgetCatalog.IsMedia);
 
 		foreach (var it in WidgetCatalog.InDrawingOrder(widgets, static w => w.Kind))
 		{
 			if (!WidgetCatalog.IsDrawn(it.Kind)) continue;
 
-			var isMedia = WidgetCatalog.IsMedia(it.Kind);
 			// Fitted inside the safe area so nothing falls off the edge.
 			var style = SafeArea.Apply(it.Style.Normalize(), it.Bounds, screen.CanvasWidth, screen.CanvasHeight, screen.SafeMargin);
 
-			OutputMedia? background = it.UsesBackground && backgroundPath is not null && !showingMedia
-				? new OutputMedia(backgroundPath, backgroundKind == BackgroundKind.Video, Fit(it.BackgroundFit))
-				: null;
-
-			OutputPlayer? player = null;
-			// Live video goes to a player, while a still picture takes the background slot with
-			// the live file's path.
-			if (isMedia && showingMedia && live is not null)
-			{
-				if (live.Kind == MediaKind.Video)
-					player = new OutputPlayer(Fit(it.BackgroundFit));
-				else
-					background = new OutputMedia(live.Path, false, Fit(it.BackgroundFit));
-			}
-
-			OutputCamera? camera = WidgetCatalog.IsCamera(it.Kind) && it.CameraVideo && Miletec.Core.Capture.CameraValidation.Clean(it.CameraVideoDevice) is { Length: > 0 } cam
-				? new OutputCamera(cam, Fit(it.CameraFit))
-				: null;
+			var (background, player) = PictureFor(it, content, showingMedia, backgroundPath, backgroundKind);
+			var camera = CameraFor(it);
 
 			var text = TextCase.Apply(content.TextFor(it.Kind, kinds), style.Capitalization);
 			// A widget with nothing to draw is left out of the scene.
@@ -98,6 +71,21 @@
 		return new OutputScene(screen.CanvasWidth, screen.CanvasHeight, drawn, transparent, audioSource, sound, MediaSound.MeterKey(screen.Id, widgets));
 	}
 
+	/// <summary>The mic named by the first camera widget that takes sound, or empty when there is none.</summary>
+	private static string AudioSource(IReadOnlyList<ScreenWidget> widgets)
+	{
+		foreach (var it in widgets)
+		{
+			if (!WidgetCatalog.IsCamera(it.Kind) || !it.CameraAudio) continue;
+			var name = Miletec.Core.Capture.CameraValidation.Clean(it.CameraAudioDevice);
+			// A camera whose device name cleans to empty does not end the search; the next camera
+			// widget is tried.
+			if (name.Length > 0) return name;
+		}
+
+		return string.Empty;
+	}
+
 	/// <summary>The auditioned file on its own when there is one; otherwise blank - the same look as when nothing is on air.</summary>
 	private static OutputScene Standby(Screen screen, string? standbyPath, bool transparent)
 	{
@@ -111,6 +99,29 @@
 	}
 
 	/// <summary>
+	/// What fills a widget: live media where it is showing, otherwise the saved background. At most one of the two is set.
+	/// </summary>
+	private static (OutputMedia? Background, OutputPlayer? Player) PictureFor(ScreenWidget it, LiveContent content, bool showingMedia,
+		string? backgroundPath, BackgroundKind backgroundKind)
+	{
+		var fit = Fit(it.BackgroundFit);
+
+		if (showingMedia && content.Media is { } live)
+		{
+			// Only media widgets carry the live file; the others go without any picture meanwhile.
+			if (!WidgetCatalog.IsMedia(it.Kind)) return (null, null);
+
+			// Live video goes to a player, while a still picture takes the background slot with
+			// the live file's path.
+			if (live.Kind == MediaKind.Video) return (null, new OutputPlayer(fit));
+			return (new OutputMedia(live.Path, false, fit), null);
+		}
+
+		if (!it.UsesBackground || backgroundPath is null) return (null, null);
+		return (new OutputMedia(backgroundPath, backgroundKind == BackgroundKind.Video, fit), null);
+	}
+
+	/// <summary>
 	/// Any value other than Fill or Fit, including undefined ones, falls back to Crop.
 	/// </summary>
 	private static string Fit(BackgroundFit f) => f switch
@@ -119,6 +130,17 @@
 		BackgroundFit.Fit => OutputFit.Fit,
 		_ => OutputFit.Crop
 	};
+
+	/// <summary>
+	/// The camera a widget shows, or null when it is no camera, has its video off or names no usable device.
+	/// </summary>
+	private static OutputCamera? CameraFor(ScreenWidget it)
+	{
+		if (!WidgetCatalog.IsCamera(it.Kind) || !it.CameraVideo) return null;
+		return Miletec.Core.Capture.CameraValidation.Clean(it.CameraVideoDevice) is { Length: > 0 } cam
+			? new OutputCamera(cam, Fit(it.CameraFit))
+			: null;
+	}
 
 	/// <summary>
 	/// Anything but Left or Right, including undefined values, is centred.
